The settings tests only look at the setup labels after leaving the page and coming back. Nothing checks the labels a fresh setup page shows before any change, or that each label updates as soon as its stepper moves. The minutes-and-seconds cases also skip the last second before a minute and times of ten minutes or more. These display gaps should be pinned down.

The first fact in this class checks the stepper readouts on a fresh setup page ("RoundsStepper: 3 (1 to 3)", "RoundTimeStepper: 60 (30 to 60)"). It then changes five steppers, waits for just one label ("Punch Combo Size: 1 to 4 punches"), leaves, and calls AssertSaved on the page shown again. So apart from the 4-punch label, the labels a user actually reads are checked only after a round trip through Back. If a label only refreshed when the page was rebuilt, that test would still pass while the page showed stale text as the user turned a stepper. The labels on a fresh page are never checked at all.

I want a separate fact that stays on the setup page. First it reads the untouched labels. With the demo limits of 3 rounds and 60 s, those should read "Rounds: 3" and "Time Per Round: 1:00". The 1:00 follows from the converter, which prints 180 as "3:00". Then it sets each stepper in turn and waits for that stepper's own label with phone.Until before moving on. Until probably fails the test if the text never appears; the existing fact already relies on that for the 4-punch label. I keep the same values and order as the first fact, RoundTime 40 before Rounds 2, because its comment notes that 40 has to lie on the stepper's steps from 60. I also expect the same label texts AssertSaved looks for, so the live page and the reopened page are held to one wording. I considered folding these waits into the existing fact, but that fact is about saving, and I'd rather have a failure point clearly at live display than at persistence.

On substring matches: "Rounds: 2" cannot be satisfied by the rest label, because rest prints in m:ss, so that label reads "Rest Between Rounds: 0:50" once set. "Rounds: 3" on the fresh page would only clash if the default rest were at least three minutes but under four. That seems unlikely given the small rest values used here, but it still has to be checked against the real defaults.

The second gap is in SecondsShowAsMinutesAndSeconds. It covers 180, 5, 65 and 0. It has no case just under a minute and none where the minutes run to two digits. 59 should give "0:59": zero whole minutes and 59 seconds, with no carry into a minute. 600 should give "10:00": ten minutes printed as is, while the seconds are padded to two digits. Both follow the rule the existing comment describes, which I extend to mention the unpadded minutes.

Nothing in the production code changes, and no existing assertion is loosened. The new fact and the two InlineData rows only add checks.

@@ -51,6 +51,29 @@
     }
 
     [Fact]
+    public void SetupLabelsFollowEachStepperBeforeLeavingThePage()
+    {
+        using TestPhone phone = new TestPhone();
+        phone.Do("tap NEW BOXING WORKOUT");
+        string setup = phone.Until("== BoxingSessionSetup ==");
+        // Untouched, the labels show the demo limits: 3 rounds of 60 s, which prints as 1:00.
+        Assert.Contains("Rounds: 3", setup);
+        Assert.Contains("Time Per Round: 1:00", setup);
+
+        // Each label must change as soon as its stepper does, not only when the page is shown again.
+        phone.Do("set RoundTimeStepper 40");
+        phone.Until("Time Per Round: 0:40");
+        phone.Do("set RoundsStepper 2");
+        phone.Until("Rounds: 2");
+        phone.Do("set MaxPunchesStepper 4");
+        phone.Until("Punch Combo Size: 1 to 4 punches");
+        phone.Do("set RestLengthStepper 50");
+        phone.Until("Rest Between Rounds: 0:50");
+        phone.Do("set CountdownTimeStepper 15");
+        phone.Until("Countdown To Session Start: 0:15");
+    }
+
+    [Fact]
     public void TimesRoundToTenSecondsAndTheCountdownToFive()
     {
         using TestPhone phone = new TestPhone();
@@ -69,9 +92,12 @@
     [InlineData(5, "0:05")]
     [InlineData(65, "1:05")]
     [InlineData(0, "0:00")]
+    [InlineData(59, "0:59")]
+    [InlineData(600, "10:00")]
     public void SecondsShowAsMinutesAndSeconds(double seconds, string shown)
     {
-        // 65 s gives 1 whole minute and 5 seconds padded to two digits, which is 1:05.
+        // 65 s gives 1 whole minute and 5 seconds padded to two digits, which is 1:05; the minutes
+        // are not padded, so 600 s is 10:00 and 59 s stays 0:59.
         Assert.Equal(shown, ConverterService.ConvertSecondsToMinutesAndSeconds(seconds));
     }
 }
